ContentChanged on RenderingExtensionInfoCollection is meant to signal every modification, but RemoveAt and Clear alter the list silently, and so do writes made through the IList interface. A listener that tracks the rendering extensions is then left with a stale view.

Every successful add, insert, replacement, removal or clear should raise the event exactly once, whichever public route the caller takes. Clearing an already empty collection may raise it too. It is acceptable that a handler which throws during an add, insert, replacement or removal now causes that change to be undone. Existing callers must keep compiling.

The ContentChanged event is only as reliable as the members that remember to raise it. At present the indexer setter, Add, Insert and Remove each do their work through List and then call OnContentChanged themselves. The comment on OnContentChanged admits the gap: it is not called after Clear or RemoveAt, which come from CollectionBase. Those two are public and change the contents as surely as Remove does, so a listener has no reason to expect them to be silent.

There is a second way round the notification that the comment does not mention. CollectionBase implements IList, and code holding the collection as an IList can add, insert, replace or remove without touching the typed members. Those calls land directly in the base implementation, and nothing there knows about ContentChanged. So the cause is not two forgotten methods; it is that the notification sits in wrappers around the list operations instead of in the operations themselves.

CollectionBase already offers the right place. It calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after the matching operation has been carried out, for its own public methods and for the IList ones alike. The typed members here go through List, which is the same IList implementation, so they reach those hooks as well. If the four overrides raise the event, every route is covered, and the typed members can go back to plain forwarding.

The alternative the code suggests is to hide RemoveAt and Clear with new versions that call the base and then OnContentChanged, in the style of Remove. I don't want that. A method declared with new is skipped as soon as the caller holds a CollectionBase or IList reference, so the result would depend on the static type of a variable. Overriding only the removal and clearing hooks would be smaller, but it would leave IList additions and replacements silent and split the notification between two mechanisms.

Once the hooks raise the event, the explicit calls in the typed members have to go, all of them. If one stays, that member notifies twice: once from the hook and once from the wrapper. That makes the setter a single assignment, lets Add return the result of List.Add directly, and reduces Insert and Remove to one call each. The remark in Add that handlers already see the new item and its position still holds, because the insertion hook runs after the item is stored. The setter's remark about assigning the same instance again also holds, since CollectionBase does not compare the old and new values before calling the set hook.

Take a collection holding two items, A and B, with a handler that counts calls, and suppose the counter is at 2 after the two Add calls. Under the present lines RemoveAt(0) leaves only B but the counter stays at 2, and a following Clear empties the list with the counter still at 2. With the hooks in place RemoveAt(0) brings it to 3 and Clear to 4. The two Add calls count the same as before, one each, because the notification has moved and not multiplied.

The comment in Remove needs correcting too. It says listeners are notified even when the value is absent, but the IList.Remove that CollectionBase supplies throws ArgumentException for a value it cannot find, so the following call is never reached. That outcome does not change: the exception still comes out and no event is raised, because the removal hook only runs after an item has really been taken out. I'll make the comment say that.

One consequence is visible to callers and should be accepted knowingly. CollectionBase guards the insert, set and remove hooks: if one throws, it restores the previous contents and rethrows. Today a handler that throws during Add on a two-item collection leaves Count at 3, since the item is already stored when the wrapper raises the event. Afterwards the same exception reaches the caller, but Count is back at 2. I think that is reasonable, as a failed call no longer leaves half its effect behind. Clear has no such restoration that I would rely on, so I make no promise there.

Clear on an empty collection will also raise the event, because the base calls its clear hook without looking at the count. I could remember the count beforehand and suppress that case, but it would add state for little gain, and a redundant signal is harmless to a listener that simply rereads the list. Assigning the same instance through the indexer already behaves in that spirit.

As for callers, the configuration section handler creates a collection and fills it with Add, and the reporting configuration falls back to an empty one; both keep working, since no public signature changes. Tests should pin one notification per call for Add, Insert, the setter, Remove, RemoveAt and Clear, and the same for additions, replacements and removals through an IList reference. They should also check that removing an absent value throws without notifying, and that a throwing handler during Add leaves the collection as it was.

@@ -21,8 +21,9 @@
         public event ContentChangedEventHandler ContentChanged;
 
         /// <summary>
-        /// Raised after every Add, Insert, Remove and indexer set, but not after Clear or RemoveAt
-        /// inherited from CollectionBase.
+        /// Notifies listeners of a modification. Called only from the On...Complete overrides, which
+        /// CollectionBase runs after each insertion, replacement, removal and clearing, no matter
+        /// whether the caller uses this class, CollectionBase or IList.
         /// </summary>
         private void OnContentChanged()
         {
@@ -37,10 +38,7 @@
 		{
 			get { return (RenderingExtensionInfo)List[index]; }
             // Replacing an item notifies listeners even when the same instance is assigned again.
-            set     {
-                        List[index] = value;
-                        OnContentChanged();
-                    }
+            set { List[index] = value; }
 		}
 
 		/// <summary>
@@ -50,9 +48,7 @@
 		{
 		    // Notification fires after the item is stored, so handlers already see the new item
 		    // and its position.
-		    int pos = List.Add(value);
-            OnContentChanged();
-            return pos;
+		    return List.Add(value);
         }
 
 
@@ -72,7 +68,6 @@
         public void Insert(int index, RenderingExtensionInfo value)
 		{
 			List.Insert(index, value);
-            OnContentChanged();
 		}
 
 		/// <summary>
@@ -80,9 +75,8 @@
 		/// </summary>
         public void Remove(RenderingExtensionInfo value)
 		{
-			// Listeners are notified even when the value was absent and nothing was removed.
+			// List.Remove throws when the value is absent, so listeners hear only of real removals.
 			List.Remove(value);
-            OnContentChanged();
 		}
 
 		/// <summary>
@@ -101,5 +95,44 @@
 			List.CopyTo( array, index);
 		}
 
+		/// <summary>
+		/// Notifies listeners after an item has been added or inserted.
+		/// </summary>
+		/// <remarks>CollectionBase takes the item out again if a handler throws.</remarks>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			OnContentChanged();
+		}
+
+		/// <summary>
+		/// Notifies listeners after an item has been replaced.
+		/// </summary>
+		/// <remarks>CollectionBase restores the old item if a handler throws.</remarks>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			OnContentChanged();
+		}
+
+		/// <summary>
+		/// Notifies listeners after an item has been removed, by value or by position.
+		/// </summary>
+		/// <remarks>CollectionBase puts the item back if a handler throws.</remarks>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			OnContentChanged();
+		}
+
+		/// <summary>
+		/// Notifies listeners after the collection has been cleared, even if it was already empty.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			OnContentChanged();
+		}
+
 	}
 }
